When an AVCHD menu refuses a child content, the only outcome is a bare false. The check has two separate grounds, the base menu's rule and the AVCHD-only sub-type rule, and nothing tells them apart or says which sub-type was offered. Callers should be able to ask an AVCHDMenu for the reason by calling GetInsertRejectionReason with the content. It should return readable text, naming the required and actual sub-types where those are the cause, or null when the content is acceptable. Derived menus should be able to supply reasons of their own. Which contents are accepted must not change.

IsCanInsert makes two decisions in sequence. It asks the base class first and returns false if that refuses, then compares content.Type.SubType with SubType.AVCHD and returns false if they differ. Both branches end in the same value, so by the time the method returns, the information about which rule failed is gone. The second branch loses the most, because at that moment the code knows exactly which sub-type arrived and which one it wanted.

The method is also protected, so outside code cannot ask even the yes-or-no question directly. Whatever the base class does with a false result is probably generic, since a bool gives it nothing to report. Someone trying to place a DVDVideo item in an AVCHD menu therefore has to know the sub-type rule already in order to understand the refusal.

I want the reason produced at the place where the decision is made. The two checks move into an overridable method, FindInsertRejection, that returns a text for a refusal and null for acceptance, and IsCanInsert becomes a comparison of that result with null. Having one set of conditions matters: a separate explanation method that repeated the checks could drift, and then the text would contradict the actual verdict. GetInsertRejectionReason is the public entrance, and it does the usual disposal check before delegating.

The obvious alternative is to throw a descriptive exception from IsCanInsert itself. I reject that because the method's contract is to answer true or false, and its documentation comment says so. Whoever calls it probably relies on getting an answer, and turning a refusal into an exception there would change behaviour for everyone who inserts content today. A reason that can be requested separately leaves that path alone, and a caller who does want to throw can put the text into an exception of its own.

Take a content whose sub-type is DVDVideo and which the base rule accepts. Under the present lines IsCanInsert returns false and that is all. Under the new ones it still returns false, while GetInsertRejectionReason gives "An AVCHD menu accepts only content of sub-type AVCHD, but the sub-type is DVDVideo.", assuming SubType is an enum whose values print as their names, which it probably is. For an AVCHD content that the base rule accepts, IsCanInsert returns true as before and the reason is null.

The order of the checks has to survive. The base rule still runs first, and the sub-type is still read only for content that passed it, so a content refused by the base class gets "The base menu rule does not accept this content." even when its sub-type is wrong too. That text is deliberately modest, because the base class only hands back a bool and I have no grounds to claim more. The check must go through base.IsCanInsert and not the override, otherwise the two methods would call each other without end.

The disposal check belongs only in the new public method. IsCanInsert does not make one at present, and putting it in the shared method would add an exception to an existing path. Derivation needs some care as well: a subclass that overrides FindInsertRejection gets both the verdict and the text from one place, but a subclass that already overrides IsCanInsert with a stricter rule keeps its verdict while the reason may come back null. Whether any such subclass exists still has to be checked; if one does, moving its rule into the new method settles it. The summary at the top of the source should also mention that a refusal can be explained.

A test should pin three cases: content refused by the base rule, content with a foreign sub-type, and acceptable AVCHD content. For each one it should compare the insert verdict with whether the reason is null, and in the foreign case look for both sub-types in the text. A content that fails both rules is worth adding, to fix the precedence of the base message, as is a call on a disposed menu, which should fail through ThrowExceptionIfDisposed and return no text.

@@ -1,7 +1,8 @@
 /*
  * Represents an AVCHD menu in the content tree; both constructors fix the content type to the
  * AVCHD menu type and differ only in whether parent and owner are given. Child insertion is
- * limited to AVCHD sub-type content on top of the base menu's own rule. A maker ID and model code
+ * limited to AVCHD sub-type content on top of the base menu's own rule, and a refusal can be
+ * explained through GetInsertRejectionReason. A maker ID and model code
  * are kept per menu and reached only through explicit IAVCHDMenu members, each calling
  * ThrowExceptionIfDisposed before working on the field under the shared _lockObj.
  */
@@ -22,6 +23,14 @@
         
         /// <summary>機種コード</summary>
         protected ModelCode _modelCode;
+
+        /// <summary>基底メニューの規則で拒否された場合のメッセージ</summary>
+        private const string RejectedByMenuRule =
+            "The base menu rule does not accept this content.";
+
+        /// <summary>サブタイプが異なる場合のメッセージ書式（0:必要なサブタイプ、1:実際のサブタイプ）</summary>
+        private const string RejectedBySubType =
+            "An AVCHD menu accepts only content of sub-type {0}, but the sub-type is {1}.";
 
         #endregion // 変数定義
 
@@ -45,6 +54,17 @@
 		{
         }
 
+        /// <summary>
+        /// コンテンツを挿入できない理由を取得します。
+        /// </summary>
+        /// <param name="content">判定する子コンテンツへの参照を設定します。</param>
+        /// <returns>挿入できない理由を返します。挿入可能な場合は、nullを返します。</returns>
+        public string GetInsertRejectionReason(IContent content)
+        {
+            ThrowExceptionIfDisposed();
+            return FindInsertRejection(content);
+        }
+
         #endregion // 公開メソッド
 
         #region AVCHD非公開メソッド
@@ -56,21 +76,31 @@
         /// <returns>設定可能な場合は、true、設定不可能な場合は、falseを返します。</returns>
 		protected override bool IsCanInsert(IContent content)
 		{
+			return FindInsertRejection(content) == null;
+		}
+
+        /// <summary>
+        /// コンテンツを挿入できない理由を判定します。派生クラスで規則を追加できます。
+        /// </summary>
+        /// <param name="content">判定する子コンテンツへの参照を設定します。</param>
+        /// <returns>挿入できない理由を返します。挿入可能な場合は、nullを返します。</returns>
+		protected virtual string FindInsertRejection(IContent content)
+		{
 			// The base rule runs first and a rejection there ends the check, so the sub-type is
 			// read only for content the base class already accepts.
 			if (!base.IsCanInsert(content) )
             {
-                return false;
+                return RejectedByMenuRule;
             }
 
             // Any sub-type other than AVCHD is refused, so a BDAV or DVDVideo item is rejected
             // here even after passing the base check.
             if (content.Type.SubType != SubType.AVCHD)
             {
-                return false;
+                return string.Format(RejectedBySubType, SubType.AVCHD, content.Type.SubType);
             }
 
-            return true;
+            return null;
         }
 
         #endregion // AVCHD非公開メソッド
